Opening the level list crashes with an index-out-of-range error when there are fewer than 40 level buttons in a debug build, or when saved progress exceeds the number of buttons. The level list should still open, with every existing button unlocked and the last button marked as open.

Both OpenLevelsCareer and OpenLevelsStory loop `passedlvl` times over `lvl_buttons`. In a debug build `passedlvl` is fixed at 40. In a release build it is the saved highest level. The loop never compares this count with `lvl_buttons.Length`. After the loop, each method indexes `lvl_buttons[PlayerData.highestLevel… - 1]` directly. So a scene with fewer than 40 buttons fails in debug builds. A save whose progress is beyond the button count fails in release builds. Either case throws an exception before the menu is set up. The career comment even says the array "needs at least 40 entries". The code assumes this but never checks it.

I clamp locally in each method and leave PlayerData untouched. The loop count is capped at `lvl_buttons.Length`. The highlighted button's index becomes `Mathf.Min(highest, lvl_buttons.Length) - 1`, held in a local variable. I do not write the clamped value back to `highestLevelCareer` or `highestLevelStory`. Saved progress may be valid for a build with more levels, and the existing raise from 0 to 1 is the only change to the saved value that these methods should make. `Mathf` comes from UnityEngine, which is already imported. The debug comment about needing 40 entries becomes false, so I reword it to say the debug build unlocks up to 40 buttons.

Some cases stay as they are. An empty `lvl_buttons` still throws, because the unconditional `lvl_buttons[0]` lines already require at least one button, and the clamped index would be -1. With normal data nothing changes: when the count is at most the array length, the loop bound and the index are the same as before. A test should give a menu 12 buttons and `highestLevelCareer` of 15, call OpenLevelsCareer, and expect no exception. It should check that button 11 is interactable with the `lvl_opened` sprite and that the saved value is still 15. The same test should be repeated for story mode.

With these values, a release build with 12 buttons and a saved career level of 15 currently throws at `i = 12`. With the clamp, it unlocks buttons 0 to 11 and marks button 11 as opened. A debug build with 16 buttons currently throws at `i = 16`. With the clamp, it unlocks all 16 buttons and highlights the one at the saved level, or button 15 if the saved level is higher.

@@ -255,8 +255,8 @@
     /// </summary>
     public void OpenLevelsCareer()
     {
-        // Debug builds unlock the first 40 buttons, so lvl_buttons needs at least 40 entries
-        // there. Release builds unlock highestLevelCareer buttons.
+        // Debug builds unlock up to the first 40 buttons. Release builds unlock highestLevelCareer
+        // buttons. Either count is capped at the number of buttons in lvl_buttons.
         int passedlvl = 0;
         if (Debug.isDebugBuild)
         {
@@ -264,6 +264,10 @@
         }
         else
             passedlvl = PlayerData.highestLevelCareer;
+        if (passedlvl > lvl_buttons.Length)
+        {
+            passedlvl = lvl_buttons.Length;
+        }
         for (int i = 0; i < passedlvl; i++)
         {
             lvl_buttons[i].interactable = true;
@@ -279,8 +283,10 @@
         {
             PlayerData.highestLevelCareer++;
         }
-        lvl_buttons[PlayerData.highestLevelCareer - 1].interactable = true;
-        lvl_buttons[PlayerData.highestLevelCareer - 1].GetComponent<Image>().sprite = lvl_opened;
+        // Progress beyond the last button marks the last button; the saved value is kept.
+        int openedIndex = Mathf.Min(PlayerData.highestLevelCareer, lvl_buttons.Length) - 1;
+        lvl_buttons[openedIndex].interactable = true;
+        lvl_buttons[openedIndex].GetComponent<Image>().sprite = lvl_opened;
         // The first button always shows its label, whatever the progress.
         lvl_buttons[0].gameObject.transform.GetChild(1).GetComponent<Image>().enabled = false;
         lvl_buttons[0].GetComponentInChildren<Text>().enabled = true;
@@ -299,6 +305,10 @@
         }
         else
             passedlvl = PlayerData.highestLevelStory;
+        if (passedlvl > lvl_buttons.Length)
+        {
+            passedlvl = lvl_buttons.Length;
+        }
         for (int i = 0; i < passedlvl; i++)
         {
             lvl_buttons[i].interactable = true;
@@ -311,8 +321,9 @@
         {
             PlayerData.highestLevelStory++;
         }
-        lvl_buttons[PlayerData.highestLevelStory - 1].interactable = true;
-        lvl_buttons[PlayerData.highestLevelStory - 1].GetComponent<Image>().sprite = lvl_opened;
+        int openedIndex = Mathf.Min(PlayerData.highestLevelStory, lvl_buttons.Length) - 1;
+        lvl_buttons[openedIndex].interactable = true;
+        lvl_buttons[openedIndex].GetComponent<Image>().sprite = lvl_opened;
         lvl_buttons[0].gameObject.transform.GetChild(1).GetComponent<Image>().enabled = false;
         lvl_buttons[0].GetComponentInChildren<Text>().enabled = true;
     }
